The bearing ratio pBear is always rounded with ties going to even, so a reading that works out to exactly 6.5 is stored as 6 and 12.5 as 12. Many test procedures round such halves up, and at present a row cannot follow them. Rows need a way to choose rounding half away from zero. The current rounding must stay the default, so existing results do not change.

In OnValueChangedCals, every pBear value comes from Convert.ToInt32. When a is null or zero it converts b. With a and a non-zero nHit it converts a·nHit − b, or a·nHit when b is null. With nHit equal to zero it converts −b. Convert.ToInt32 on a decimal rounds a midpoint to the even neighbour, and the method's own comment gives the example a = 2.5, nHit = 3, b = 1, which yields 6.5 and then 6. Nothing on the row can change that, so a lab whose rule rounds halves up has no way to get 7.

The rounding choice belongs to the row, like a and b. I add a bool property, RoundAwayFromZero, that defaults to false. Its setter follows the same pattern as the setters of a, b and nHit and passes its own name to OnValueChangedCals. The method then accepts that name as a trigger alongside a, b and nHit, so flipping the option recomputes pBear at once. Assigning pBear still calls back with "pBear", which matches none of the trigger names, so there is no recursion. All four conversions go through one private helper, ToBear. With the flag set, it first applies Math.Round with MidpointRounding.AwayFromZero, then converts with Convert.ToInt32. I considered changing only the a·nHit − b branch, but the b-only and −b branches round the same kind of value, and leaving them on banker's rounding would make one row mix two rules. Because the helper takes a plain decimal, the mixed expression becomes a.Value * nHit.Value − b.Value. That is safe because that branch is reached only when a and nHit are non-null.

The class is [Serializable], and a new serialized field could break reading data that was stored earlier. I mark the backing field [NonSerialized], which lives in System and needs no new import. As a result, the option is a runtime choice and is not persisted with the row.

Edge cases: negative midpoints move away from zero, so b = 12.5 with nHit = 0 and a non-zero gives −12 today and −13 with the option. The extra Math.Round does not change the range check, so a value beyond int range still throws OverflowException from Convert.ToInt32. Setting the flag also recalculates pBear from the current a, b and nHit, exactly as changing a would, so with a and b both null it leaves pBear null. Nobody sets the flag today, so existing callers get the same results: a row with b = 12.5 alone still reads 12, and a = 2.5, b = 3, nHit = 10 still gives 22.

Examples: for a = 2.5, b = 1, nHit = 3, pBear is 6 now and 7 once RoundAwayFromZero is true. For a null and b = 12.5, it is 12 now and 13 with the option. A test should pin both midpoints, a negative midpoint, the unchanged default, and that toggling the flag after the values are set updates pBear without another assignment.

@@ -83,20 +83,40 @@
             get { return this._pbear; }
         }
 
+        [NonSerialized]
+        private bool _roundawayfromzero;
+        /// <summary>
+        /// 承载比取整时中点远离零舍入(默认中点取偶),不随记录保存
+        /// </summary>
+        public bool RoundAwayFromZero
+        {
+            set { this._roundawayfromzero = value; OnValueChangedCals("RoundAwayFromZero"); }
+            get { return this._roundawayfromzero; }
+        }
+
+        private int ToBear(decimal value)
+        {
+            if (this._roundawayfromzero)
+            {
+                value = Math.Round(value, MidpointRounding.AwayFromZero);
+            }
+            return Convert.ToInt32(value);
+        }
+
         public override void OnValueChangedCals(string propertyName)
         {
             base.OnValueChangedCals(propertyName);
 
-            // Only a, b and nHit trigger the calculation; the pBear assignments below call back
-            // with pBear, which matches none of these names, so there is no recursion.
-            if (propertyName == "a" || propertyName == "b" || propertyName == "nHit")
+            // Only a, b, nHit and RoundAwayFromZero trigger the calculation; the pBear assignments
+            // below call back with pBear, which matches none of these names, so there is no recursion.
+            if (propertyName == "a" || propertyName == "b" || propertyName == "nHit" || propertyName == "RoundAwayFromZero")
             {
-                // With a null or zero, pBear is b converted to an int, or null when b is null.
+                // With a null or zero, pBear is b rounded to an int, or null when b is null.
                 if (this.a == null || this.a == 0)
                 {
                     if (this.b != null)
                     {
-                        pBear = Convert.ToInt32(this.b.Value);
+                        pBear = ToBear(this.b.Value);
                     }
                     else
                     {
@@ -106,18 +126,18 @@
                 else
                 {
                     // With a and a non-zero nHit, pBear = a·nHit − b, dropping b when it is null.
-                    // Convert.ToInt32 rounds to the nearest integer with ties to even, so a = 2.5,
-                    // nHit = 3, b = 1 gives 6.5 and then 6; a result beyond int range throws
-                    // OverflowException.
+                    // ToBear rounds to the nearest integer with ties to even by default, so a = 2.5,
+                    // nHit = 3, b = 1 gives 6.5 and then 6, or 7 with RoundAwayFromZero; a result
+                    // beyond int range throws OverflowException.
                     if (this.nHit != null && this.nHit != 0)
                     {
                         if (this.b != null)
                         {
-                            pBear =Convert.ToInt32( this.a * this.nHit - this.b.Value);
+                            pBear = ToBear(this.a.Value * this.nHit.Value - this.b.Value);
                         }
                         else
                         {
-                            pBear =Convert.ToInt32( this.a * this.nHit);
+                            pBear = ToBear(this.a.Value * this.nHit.Value);
                         }
                     }
                     else
@@ -127,7 +147,7 @@
                         {
                             if (this.b != null)
                             {
-                                pBear =Convert.ToInt32( -this.b.Value);
+                                pBear = ToBear(-this.b.Value);
                             }
                             else
                             {
